Components are only known to the ID registry if their assembly is already loaded when the registry is first used. An assembly that arrives later, such as an add-on loaded on demand, is never looked at, so its component IDs count as unknown and its components are skipped when data is read. Callers should be able to hand such an assembly to the registry and learn how many components were new. Handing over the same assembly again must be harmless. If a JSON name is already taken, the call must fail and leave the registry as it was.

The registry fills its two dictionaries in the static constructor, from whatever AppDomain.CurrentDomain.GetAssemblies() returns at that moment. The runtime runs that constructor once, and both fields are readonly. What counts as a component is therefore settled by the timing of the first lookup, and an assembly loaded a second later has no way in.

The effect is quiet on one side and loud on the other. GetTypeById treats an ID it has never met as unknown: it logs a warning and returns null, and the comment there says DeserializeComp turns that into a skipped component. The code that reads components resolves its compId through this very method, so a valid component from a late assembly simply goes missing from the result. In the other direction, GetId ends in a plain indexer on _TypeIdMap, which throws for a type that was never added.

I want an explicit entry point, RegisterAssembly, that takes the assembly and returns the number of components it added. The obvious alternative is to subscribe to the domain's AssemblyLoad event and scan automatically. I prefer not to, because a repeated JSON name makes Dictionary.Add throw, and that exception would then surface inside whatever code happened to trigger the load. With an explicit call, the failure lands with the caller who introduced the assembly. Rescanning everything on a failed lookup is also unattractive, since every truly unknown ID would pay for a full scan.

The scan itself should exist once, so the body of the constructor's loop moves into a private AddComponentTypes that receives the assembly and the two dictionaries to fill. The constructor passes the real maps and still registers concrete subclasses of ExperienceComponent under the name from JsonTargetAttribute.GetJsonName. A duplicate name at startup still comes from the same Add call and still fails the constructor. The only new condition is that a type already in the type map is passed over, which is what makes a repeated hand-over harmless.

For a late assembly, writing straight into the live maps would be wrong in two ways. A name clash on the third component would leave the first two registered, and a lookup on another thread could read a dictionary while it is being written. So RegisterAssembly copies both maps, fills the copies and only then assigns them to the fields. If GetTypes or Add throws, the assignments are never reached and the old maps stay in place. This means the fields lose readonly, and I mark them volatile so that readers pick up the new references.

Take a late assembly with one concrete component whose JSON name is "SmokeTrail". Today GetTypeById("SmokeTrail") warns and returns null, however often it is asked. With the change, RegisterAssembly returns 1 and the same lookup yields the component type. A second call with that assembly returns 0 and alters nothing. If "SmokeTrail" already belongs to a different type, the call throws an ArgumentException from Add, and the earlier type keeps the name.

Two limits deserve a word. If RegisterAssembly is itself the first use of the class, the static constructor runs first and already picks up the assembly, so the answer is 0 although the components are known; the count means newly added, not present. Also, two registrations running in parallel could each start from the same maps and one would overwrite the other. Loading add-ons is probably a sequential step, so I state that restriction in a comment instead of adding a lock. The header comment needs an update too, because the constructor is no longer the only source of entries.

A test should load an assembly after the first lookup and check that its ID resolves in both directions and that the returned count matches. It should repeat the call and expect 0. The most valuable case is an assembly with one fresh name and one clashing name: the call must throw, and the fresh name must still be unknown afterwards.

@@ -1,18 +1,20 @@
 /*
  * Registry that maps JSON names to concrete ExperienceComponent subclasses and back. The static
  * constructor runs once, on first use, scanning every assembly loaded at that moment and naming
- * each type through JsonTargetAttribute; the lookups then only read the two dictionaries.
+ * each type through JsonTargetAttribute; RegisterAssembly adds the types of an assembly loaded
+ * later. The lookups only read the two dictionaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BelnoRexNameSpace;
 
 namespace ZendeBex
 {
     public static class ExperienceComponentIds
     {
-        private static readonly Dictionary<string, Type> _IdTypeMap;
-        private static readonly Dictionary<Type, string> _TypeIdMap;
+        private static volatile Dictionary<string, Type> _IdTypeMap;
+        private static volatile Dictionary<Type, string> _TypeIdMap;
         static ExperienceComponentIds()
         {
             _IdTypeMap = new Dictionary<string, Type>();
@@ -21,17 +23,21 @@
             var asmList = AppDomain.CurrentDomain.GetAssemblies();
             foreach (var asm in asmList)
             {
-                var typeList = asm.GetTypes();
-                foreach (var compType in typeList)
+                AddComponentTypes(asm, _IdTypeMap, _TypeIdMap);
+            }
+        }
+
+        private static void AddComponentTypes(Assembly asm, Dictionary<string, Type> idTypeMap, Dictionary<Type, string> typeIdMap)
+        {
+            foreach (var compType in asm.GetTypes())
+            {
+                if (compType.IsSubclassOf(typeof(ExperienceComponent)) && !compType.IsAbstract && !typeIdMap.ContainsKey(compType))
                 {
-                    if (compType.IsSubclassOf(typeof(ExperienceComponent)) && !compType.IsAbstract)
-                    {
-                        var compName = JsonTargetAttribute.GetJsonName(compType);
-                        // Dictionary.Add throws on a repeated name, which would fail the static
-                        // constructor, so each component's JSON name must be unique.
-                        _IdTypeMap.Add(compName, compType);
-                        _TypeIdMap.Add(compType, compName);
-                    }
+                    var compName = JsonTargetAttribute.GetJsonName(compType);
+                    // Dictionary.Add throws on a repeated name, which would fail the static
+                    // constructor or RegisterAssembly, so each component's JSON name must be unique.
+                    idTypeMap.Add(compName, compType);
+                    typeIdMap.Add(compType, compName);
                 }
             }
         }
@@ -57,6 +63,22 @@
             return _TypeIdMap[componentType];
         }
 
+        // Adds the components of an assembly loaded after the first use of this class and returns
+        // how many were new. Calls must not run in parallel with each other; lookups may.
+        public static int RegisterAssembly(Assembly asm)
+        {
+            // Fill copies and swap them in at the end, so a repeated name registers nothing and
+            // lookups never meet a half-filled dictionary.
+            var idTypeMap = new Dictionary<string, Type>(_IdTypeMap);
+            var typeIdMap = new Dictionary<Type, string>(_TypeIdMap);
+            AddComponentTypes(asm, idTypeMap, typeIdMap);
+
+            var addedCount = typeIdMap.Count - _TypeIdMap.Count;
+            _IdTypeMap = idTypeMap;
+            _TypeIdMap = typeIdMap;
+            return addedCount;
+        }
+
         public static Type GetTypeById(string id)
         {
             // An unknown id logs a warning and returns null, which DeserializeComp turns into a
